When quotes and hyphens in Word text are normalized, an apostrophe inside a word becomes a double quote, so "don’t" comes out as `don"t` and a possessive looks like the end of a quotation. Callers should be able to ask for apostrophes between letters or digits to survive as a plain straight apostrophe. Callers that do not ask must get exactly the result they get today.

NormalizeQuotesAndHyphens looks at each character alone. Anything in Quotes becomes a straight double quote, and the comment there admits that single quotes are included, so an apostrophe inside a word is turned as well. The set cannot tell the two roles apart, because the same character closes a single-quoted phrase and marks a contraction. What separates them is the neighbouring text, which a foreach over the characters does not offer.

Taking the single quotes out of Quotes would be shorter, but then ‘Goods’ would no longer normalize to the same text as a double-quoted Goods, and every present caller would see different output. Callers probably compare normalized strings with each other, so the old result has to stay the default. I prefer a separate overload with a keepApostrophes argument to an optional parameter on the existing method: the one-argument signature stays as it is, so it can still be passed as a method group, and it simply forwards false.

The rule for an apostrophe is narrow on purpose: a straight ' or a curly ’ with a letter or digit directly on both sides. It is always written as the straight form, since otherwise don't and don’t would stay different after normalization, which defeats the point. With the present lines don’t gives don"t; with the argument set to true it gives don't, and with false it still gives don"t. For ‘Seller’s Goods’ the present result is "Seller"s Goods", with three double quotes, while the new option gives "Seller's Goods", because the outer marks each lack a letter or digit on one side.

Some cases stay ambiguous. A plural possessive such as parties’ followed by a space looks just like the end of a quotation, and so does a leading apostrophe as in ’90s look like the start of one; both keep turning into a double quote even with the option on. I accept that, as guessing wrongly there would break real quotation pairs. The opening mark ‘ is never treated as an apostrophe. Digits count on both sides so that 1990’s is handled like a word. The first and last positions need bounds checks before the neighbours are read, and a one-character string holding only ' must come out as a double quote. A null text still fails with a NullReferenceException, now on reading its length.

Tests should pin the one-argument call on don’t to don"t, so that the default cannot drift, and the same input with true to don't, for both the straight and the curly form. Beyond that they should cover a single-quoted phrase holding a possessive, a mark at the very start and very end of the text, parties’ before a space, and an empty string, which gives an empty string either way. The summary on the new overload should state the between-letters-or-digits rule, since a caller choosing the option needs to know that trailing apostrophes are not kept.

@@ -44,14 +44,27 @@
             return CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase) >= 0;
         }
 
-        public static string NormalizeQuotesAndHyphens(this string text)
+        public static string NormalizeQuotesAndHyphens(this string text) =>
+            text.NormalizeQuotesAndHyphens(false);
+
+        /// <summary>
+        /// Normalizes quotes and hyphens. With <paramref name="keepApostrophes"/> set, an apostrophe
+        /// directly between two letters or digits becomes a straight apostrophe, not a double quote.
+        /// </summary>
+        public static string NormalizeQuotesAndHyphens(this string text, bool keepApostrophes)
         {
             var result = new StringBuilder();
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
+
                 // Every character in Quotes, single quotes included, becomes a straight double
-                // quote, so an apostrophe inside a word turns into one too.
-                if (Quotes.Contains(c))
+                // quote, so an apostrophe inside a word turns into one too unless it is kept.
+                if (keepApostrophes && IsApostrophe(text, i))
+                {
+                    result.Append('\'');
+                }
+                else if (Quotes.Contains(c))
                 {
                     result.Append('"');
                 }
@@ -65,6 +78,16 @@
                 }
             }
             return result.ToString();
+        }
+
+        private static bool IsApostrophe(string text, int index)
+        {
+            // A mark at the edge of a word may just as well open or close a quotation, so only one
+            // enclosed on both sides counts.
+            char c = text[index];
+            return (c == '\'' || c == '’') &&
+                index > 0 && char.IsLetterOrDigit(text[index - 1]) &&
+                index < text.Length - 1 && char.IsLetterOrDigit(text[index + 1]);
         }
 
         private static readonly char[] LineBreakCharacters = new[] { '\v' };
